A reference line with a fixed `value` can land on the wrong position when the plot has several groups. Once one group has matched the value, the mapped result is looked up again in the following groups, so numeric categories can be translated twice. The configured value should be mapped only once, with the first group that contains it deciding the position. Values that match no group should behave as today.

The fixed value of a reference line is compared with the raw values of a plot's dimension, and on a match the working variable `arbitraryValue` is overwritten with `gv._value()`. The `break` that follows ends only the scan of that one dimension. The next group then runs the same comparison, but against the mapped result instead of what the user configured. The summary says so openly: later groups compare against the replaced value. That mixes two kinds of number, a raw value and a position, and it goes unnoticed as long as the two cannot be confused.

Numeric categories are where they can be. Take two groups whose raw values are 1, 2 and 3, with `_value()` giving 0, 1 and 2, which is probably how a category dimension behaves. For a configured 2, the first group matches raw 2 and the working value becomes 1. The second group now finds raw 1 equal to that 1 and replaces it with 0, so the line sits on the first category instead of the second. Under the new lines the first group's match is converted and returned straight away, and the result is 1 however many groups follow. With categories "A" and "B" and a configured "B", both versions give 1, because the mapped 1 does not equal any of the string raw values.

I considered keeping the loop and comparing every group with the configured value. That would prevent the double mapping, but it would let the last matching group win, and it would disturb the working value that a time-scale dimension sets when it parses a string. A flag checked after the inner loop would also work, yet it has to be set at both match sites and tested in a third place. Returning from the match is simpler. It needs the final conversion to be callable from there, so I move that conversion into `_convertValueToNumber` and leave its rules alone: a null mapped value still gives 0, for instance.

When nothing matches, the loop still runs to its end and the working value goes through the same conversion, so an unmatched 7 still yields 7. One difference deserves a mention: if two groups both contain the value but map it differently, the first now decides consistently. For dates configured as strings, today's result probably comes from the last matching group, so such a plot could shift. I accept that, since one rule for all inputs is easier to explain. The summary has to change with the behaviour, because its last sentence would otherwise be false.

A test should pin the numeric case with two groups, expecting 1 for a configured 2, and repeat it with a single group to show that the number of groups no longer matters. It should also cover a value found only in the second group, which must still be mapped there, and one found in no group. The new method is private, so the derived stock overlay views, which override the filters, slicing and data extraction, should not be affected.

@@ -379,9 +379,11 @@
         /// a number. Each group's x or y dimension is chosen by `axis`. Time-scale dimensions never
         /// match values directly. If one of their fields is a date field and the input is a string,
         /// the string is parsed as a date and replaces the working value. Other dimensions are
-        /// scanned value by value. The first match replaces the working value with that dimension
-        /// value's `_value()` and ends the scan of that dimension. Later groups compare against the
-        /// replaced value.
+        /// scanned value by value. The first match in any group decides the result: that dimension
+        /// value's `_value()` is converted and returned, and later groups are not consulted. A
+        /// mapped value is therefore never matched again against the raw values of another group.
+        /// For example, with raw values 1, 2, 3 mapped to 0, 1, 2 in two groups, the input 2
+        /// yields 1.
         /// </summary>
         private double _calculateValueByGroupValues(Object value, AxisType axis)
         {
@@ -475,8 +477,7 @@
                                 continue;
                             }
 
-                            arbitraryValue = gv._value();
-                            break;
+                            return _convertValueToNumber(gv._value());
                         }
                     }
 
@@ -484,16 +485,23 @@
                     // converted to a data value type.
                     if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(gv.rawValue, _DataValueTypeUtility._toDataValueTypeOrNull(arbitraryValue)))
                     {
-                        arbitraryValue = gv._value();
-                        break;
-                    }
-                }
-            }
-
-            // Conversion of the final value: null gives 0 and a number is returned as is. A
-            // non-empty string goes through `Functions.ToNumber`, and an empty string gives NaN. A
-            // boolean gives 1 or 0, a date gives its `valueOf()`, and anything else gives NaN. For
-            // example, an unmatched input `true` yields 1.
+                        return _convertValueToNumber(gv._value());
+                    }
+                }
+            }
+
+            // No group contains the value, so the working value itself is used.
+            return _convertValueToNumber(arbitraryValue);
+        }
+
+        /// <summary>
+        /// Conversion of the final value: null gives 0 and a number is returned as is. A
+        /// non-empty string goes through `Functions.ToNumber`, and an empty string gives NaN. A
+        /// boolean gives 1 or 0, a date gives its `valueOf()`, and anything else gives NaN. For
+        /// example, an unmatched input `true` yields 1.
+        /// </summary>
+        private double _convertValueToNumber(Object arbitraryValue)
+        {
             if (arbitraryValue == null)
             {
                 return 0;
